In CDA_MKB_REFERENCE, the names CdaMkbReferenceID, MKBCode, MKBDesc and CdaSectionDocinfoConsDisp are each typed out twice as string literals: once for the name constant and once, in a separate region, for the shortcut that forms bind to. Nothing ties the two spellings together, so a correction to one can silently miss the other and leave a form bound to the wrong path. Please make each name have a single source, and make it easy to see which shortcut belongs to which name. All public members and their values must stay as they are.

The class describes each of its four names through two public members. One is a string constant, such as aMKBCode, and the other is a StepString shortcut, such as siaMKBCode. The constants sit in the Const region and the shortcuts sit in a region of their own further down. Each shortcut passes its own literal to the StepString constructor, so "MKBCode" is written once in the constant and again in the shortcut. The same holds for "CdaMkbReferenceID", "MKBDesc" and "CdaSectionDocinfoConsDisp".

At present the two spellings agree in all four pairs, so there is no wrong behaviour to correct. The weakness is that the agreement rests on care alone. The compiler accepts any string in either place, and neither declaration mentions the other. Somebody who changes a constant has to remember that a second literal with the same meaning exists in another region.

The consequence would show up far from this class. The MKB reference forms call SetDataPath with siaMKBCode and siaMKBDesc, so the shortcuts decide what those controls are bound to. Code that works with an attribute by its string name probably goes through the constants instead. If the two drifted apart, a form and the entity would refer to different names while everything still compiled.

The direct cure is to build every shortcut from its constant, so that siaMKBCode becomes new StepString(aMKBCode). The dependency can only run in this direction. The constant is declared const and needs a compile-time value, while the shortcut is a static readonly field that is constructed at run time. Deriving the constant from the StepString would mean giving up const, and any caller that uses the constant where a compile-time value is required would stop compiling.

I also want each shortcut placed directly under the constant it is built from. Replacing the four arguments in place would already remove the duplicated literals, but a reader would still have to move between two regions to match a name with its shortcut. With the pairs adjacent, the relation is visible at a glance, and whoever introduces another attribute sees the pattern to follow. The separate Shortcuts region then has nothing left in it and can go. The Const region needs a title that covers both kinds of member, and a one-line remark that states the rule.

I considered going further and producing the shortcuts through a helper or a lookup keyed by name. That would replace four plain declarations with machinery, and the public fields would still have to exist because the forms refer to them directly. Four declarations that each name their constant are shorter to read and keep the compiler's check on every identifier. A mistyped constant name fails to compile, whereas a mistyped literal does not.

Take MKBCode as an example. Under the present lines, aMKBCode is "MKBCode" and siaMKBCode is new StepString("MKBCode"). Under the new lines, aMKBCode is still "MKBCode", and siaMKBCode is new StepString(aMKBCode). Because the compiler substitutes the value of a constant, the constructor receives the same "MKBCode" string as before. A form that passes siaMKBCode to SetDataPath therefore gets a shortcut for the same path.

The difference appears only when a name changes. Suppose the constant for the description were changed from "MKBDesc" to "MKBDescription". With the present declarations, siaMKBDesc would still be constructed from "MKBDesc", and the two members would disagree without any warning. With the shortcut built from aMKBDesc, it would be constructed from "MKBDescription" as well. The name itself is not something I intend to alter, since it probably has to match the entity's description elsewhere.

Static initialisation deserves a moment's thought, because static readonly fields run their initialisers in textual order. The constants do not take part in that order, since their values are fixed at compile time, so a shortcut can never read an empty name. The four shortcuts also keep their relative order: CdaMkbReferenceID, MKBCode, MKBDesc and then CdaSectionDocinfoConsDisp. Each one is still a separate StepString created by the same constructor.

For callers nothing changes. The eight members keep their names, types, accessibility and modifiers, and only the position of the shortcuts in the class moves. One property of constants is worth remembering, although it is not new: another assembly that uses aMKBCode has the value compiled into it, while it reads siaMKBCode from the field at run time. If a name ever did change, dependent assemblies would have to be rebuilt so that both members agree there too.

The pair for CdaSectionDocinfoConsDisp differs slightly from the other three. It uses the p and sip prefixes instead of a and sia, and its shortcut is documented as a lexeme and not as an attribute. I keep those prefixes and that wording, because they separate the link to another object from the plain attributes. The rule about the source of the name applies to it in the same way, so leaving it out would keep one duplicate literal for no reason.

A test for this is small. It should pin the four constant values as literal strings, so that an accidental rename is caught, and then check that each shortcut corresponds to its constant. How to make the second comparison depends on what StepString exposes, for example value equality or a string form, and that still has to be checked. Beyond that, a build of the client project confirms that the forms still resolve siaMKBCode and siaMKBDesc, and opening the MKB reference form should show the code and the description bound as they are today.

@@ -111,7 +111,9 @@
 
         #endregion
 
-        #region Const
+        #region Const and Shortcuts
+
+        // Each shortcut is built from the constant above it, so a name is written only once.
 
         /// <summary>
         /// Атрибут CdaMkbReferenceID.
@@ -119,20 +121,40 @@
         public const string aCdaMkbReferenceID = "CdaMkbReferenceID";
 
         /// <summary>
+        /// Ярлык атрибута CdaMkbReferenceID.
+        /// </summary>
+        public static readonly StepString siaCdaMkbReferenceID = new StepString(aCdaMkbReferenceID);
+
+        /// <summary>
         /// Атрибут MKBCode.
         /// </summary>
         public const string aMKBCode = "MKBCode";
 
         /// <summary>
+        /// Ярлык атрибута MKBCode.
+        /// </summary>
+        public static readonly StepString siaMKBCode = new StepString(aMKBCode);
+
+        /// <summary>
         /// Атрибут MKBDesc.
         /// </summary>
         public const string aMKBDesc = "MKBDesc";
 
         /// <summary>
+        /// Ярлык атрибута MKBDesc.
+        /// </summary>
+        public static readonly StepString siaMKBDesc = new StepString(aMKBDesc);
+
+        /// <summary>
         /// Атрибут CdaSectionDocinfoConsDisp.
         /// </summary>
         public const string pCdaSectionDocinfoConsDisp = "CdaSectionDocinfoConsDisp";
 
+        /// <summary>
+        /// Ярлык лексемы CdaSectionDocinfoConsDisp.
+        /// </summary>
+        public static readonly StepString sipCdaSectionDocinfoConsDisp = new StepString(pCdaSectionDocinfoConsDisp);
+
         #endregion
 
         #region Variables
@@ -146,30 +168,6 @@
         /// Имя <see cref="CDA_MKB_REFERENCE"/>.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_MKB_REFERENCE";
-
-        #endregion
-
-        #region Shortcuts
-
-        /// <summary>
-		/// Ярлык атрибута CdaMkbReferenceID.
-		/// </summary>
-		public static readonly StepString siaCdaMkbReferenceID = new StepString("CdaMkbReferenceID");
-
-        /// <summary>
-		/// Ярлык атрибута MKBCode.
-		/// </summary>
-		public static readonly StepString siaMKBCode = new StepString("MKBCode");
-
-        /// <summary>
-		/// Ярлык атрибута MKBDesc.
-		/// </summary>
-		public static readonly StepString siaMKBDesc = new StepString("MKBDesc");
-
-        /// <summary>
-		/// Ярлык лексемы CdaSectionDocinfoConsDisp.
-		/// </summary>
-		public static readonly StepString sipCdaSectionDocinfoConsDisp = new StepString("CdaSectionDocinfoConsDisp");
 
         #endregion
 
